When a business holds both a legal and a trading name, the audit trail records only the legal one. Changing just the trading name therefore leaves an entry whose old and new values are identical, whether the rename is saved or refused. Moving a name from trading to legal has the same effect. Name entries should show what actually changed: both names, labelled, whenever the trading name changes beside a legal name, or a legal name appears or disappears. First saves and all other name entries should keep their present text, and the number of entries should not change.

The audit text for a profile comes from NameOf, which looks at one profile at a time and returns the legal name if it is not blank, otherwise the trading name. Both the refused rename and the successful save build their before and after values from it. That suits a business with a single name, but as soon as a legal name exists the trading name never reaches the entry.

The header says that either name changing counts as a rename, and that a save writes an entry with the old and new names. NameOf does not live up to that. Take a held profile with legal name "Corner Shop Ltd" and trading name "Corner Shop", and a request that keeps the legal name but trades as "Corner Store". Today the before value is "Corner Shop Ltd" and the after value is "Corner Shop Ltd". Someone reading the trail sees an entry that reports no change, and a BusinessRenameRefused entry built from the same two profiles is just as unhelpful.

There is a second form of the same fault. If the held profile has only the trading name "Corner Shop" and the request puts "Corner Shop" in the legal name and leaves the trading name blank, NameOf returns "Corner Shop" for both sides. The two values come from different fields, yet nothing in the text says so. Simply appending the trading name whenever it exists would not cure this, because each side still has only one name to show. The text needs labels in that case.

The root cause is that NameOf cannot know whether the name it leaves out matters, since that depends on the other profile. So I want it to take the other side of the comparison as well. Each call passes its own profile first and the opposite one second, and the decision is symmetric, so the before and after values always come out in the same form. For the trading-name example the values become "legal_name=Corner Shop Ltd; trading_name=Corner Shop" and "legal_name=Corner Shop Ltd; trading_name=Corner Store". For the moved name they become "legal_name=; trading_name=Corner Shop" and "legal_name=Corner Shop; trading_name=".

Labelling both names in every entry would be shorter to write, but it would alter the text of entries that are already clear, and something that displays or searches the trail probably expects the plain name there. A separate entry for the trading name is the other obvious route. It would change how many entries a save or a refusal produces, and the header promises a single name entry with a second only for the sector. Choosing the fuller text only when the plain one falls short avoids both costs.

The rule for when one name is enough has two parts. If exactly one side has a legal name, the plain values would come from different fields, so both names are needed. If neither side has one, the trading name is the whole story and stays plain. If both have one, the plain legal name suffices only while the trading name is unchanged, and I use SameName for that so the audit agrees with the trimmed, case-sensitive comparison the header describes. A trading name that gains only a trailing space therefore keeps the plain text.

A first save has no held profile, so there is nothing to compare against and the before value stays AuditValue.Absent. Passing a null second argument keeps the present single name for the after value. A first save with both names still records only the legal one, which I accept: the entry does not claim that a name changed, and a later change to the trading name will state the held one.

Tests should pin the trading-only change on both the saved and the refused path, checking that before and after differ and carry both labels. They should also cover the name moved between fields and a legal name removed. On the unchanged side, a legal-only rename, a rename with no legal name on either side, and a first save should each give the plain text they give today. Existing assertions on the audit text for the affected cases, if there are any, still have to be checked.

@@ -3,7 +3,8 @@
  * held profile already has a non-blank name and either name changes (trimmed, case-sensitive), the
  * actor must also hold the business-name permission. Without that permission, a refusal is audited
  * and nothing is written. A save writes one audit entry with the old and new names, and a second
- * only when the trimmed sector differs.
+ * only when the trimmed sector differs. A name entry, saved or refused, gives one name per side, or
+ * both names with labels when a single name would not show what changed.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -73,8 +74,8 @@
                         AuditAction.BusinessRenameRefused,
                         AuditEntityType.Setting,
                         null,
-                        before: AuditValue.FromText(NameOf(before)),
-                        after: AuditValue.FromText(NameOf(request)),
+                        before: AuditValue.FromText(NameOf(before, request)),
+                        after: AuditValue.FromText(NameOf(request, before)),
                         cancellationToken)
                     .ConfigureAwait(false);
                 return new BusinessConfigOutcome(BusinessConfigVerdict.NameNotPermitted, Guid.Empty);
@@ -90,8 +91,8 @@
                 AuditAction.SettingChanged,
                 AuditEntityType.Setting,
                 null,
-                before: before is null ? AuditValue.Absent : AuditValue.FromText(NameOf(before)),
-                after: AuditValue.FromText(NameOf(request)),
+                before: before is null ? AuditValue.Absent : AuditValue.FromText(NameOf(before, request)),
+                after: AuditValue.FromText(NameOf(request, before)),
                 cancellationToken)
             .ConfigureAwait(false);
 
@@ -119,8 +120,34 @@
     }
 
     /// <summary>A profile's name, for an audit entry — legal name if there is one, else trading.</summary>
-    private static string NameOf(BusinessProfile profile)
-        => string.IsNullOrWhiteSpace(profile.LegalName) ? profile.TradingName : profile.LegalName;
+    /// <remarks>Gives both names, labelled, when one alone would hide how it differs from the other profile.</remarks>
+    private static string NameOf(BusinessProfile profile, BusinessProfile? other)
+    {
+        if (other is not null && !OneNameShowsChange(profile, other))
+        {
+            return "legal_name=" + profile.LegalName + "; trading_name=" + profile.TradingName;
+        }
+
+        return string.IsNullOrWhiteSpace(profile.LegalName) ? profile.TradingName : profile.LegalName;
+    }
+
+    /// <summary>Whether one name from each profile is enough to show what changed between them.</summary>
+    private static bool OneNameShowsChange(BusinessProfile profile, BusinessProfile other)
+    {
+        bool hasLegal = !string.IsNullOrWhiteSpace(profile.LegalName);
+        bool otherHasLegal = !string.IsNullOrWhiteSpace(other.LegalName);
+
+        // With a legal name on one side only, the entry would set a trading name against a legal
+        // one. "Corner Shop" moved from trading to legal would read as no change.
+        if (hasLegal != otherHasLegal)
+        {
+            return false;
+        }
+
+        // With no legal name on either side, the trading name is all there is. With one on both,
+        // the trading name goes unrecorded, so it has to be unchanged.
+        return !hasLegal || SameName(profile.TradingName, other.TradingName);
+    }
 
     /// <summary>Whether a name is unchanged between the held profile and what's asked.</summary>
     private static bool SameName(string held, string requested) => string.Equals(held.Trim(), requested.Trim(), StringComparison.Ordinal);
